The recollection list shows which entries are unlocked, but it never says how many have been collected overall. Players have to scroll through every chapter and count the "？？？" buttons to see how close they are to completing the list. I want an "opened / total" counter shown next to the list.

Each time the list is rebuilt, set_Eventlist totals the entries of every EventList chapter into Length. It calls add_EventList for each flat index from 0 to Length-1 and then calls set_othersideText. add_EventList reads GameControll.list_isOpen at the same flat index to decide whether a button shows its title or "？？？". The open/locked state of every entry is therefore already known during the rebuild, but only as individual buttons. Nothing adds it up for the player.

The simplest place for the counter is right after set_othersideText in set_Eventlist. That method already holds Length, and it runs on every OnEnable through ListReset, so the label stays current the same way the buttons do. I'll add a small set_progressText(Length) that counts the true values in list_isOpen over indices 0 to Length-1. That is exactly the range add_EventList already reads, so it adds no new assumption about the array's size. The result goes into a new serialized Text field. I considered counting inside add_EventList while the buttons are created, but that would mean a counter field and a reset step. A separate pass over the flags is clearer and costs nothing at 40 entries.

Existing scenes, and probably test setups that build the component directly, have no label assigned to the new field. So the label is only written when the field is set. Without it, the list behaves exactly as before, and Open_Event and Close_Event are untouched. The Otherside entry is not part of EventList and is not counted, which matches how set_othersideText treats it separately.

For example, with the current data Length is 40. If list_isOpen has its first nine flags true and the rest false, the list looks the same as today, and the label now reads "9 / 40". With every flag false it reads "0 / 40". A test should check the text after ListReset for a known flag pattern, including the all-locked case.

@@ -21,6 +21,8 @@
     [SerializeField] private GameObject[] ChN_Events_obj;
     [SerializeField] private Text otherside_objs_Text;
     [SerializeField] private GameObject Event_button;
+    // 解放済みの回想数を表示するラベル（未設定なら表示しない）
+    [SerializeField] private Text Progress_Text;
     
     // 先に必要サイズのリストを作っておいて、必要な分だけ表示する方式
 
@@ -58,6 +60,21 @@
         }
         
         set_othersideText();
+        set_progressText(Length);
+    }
+
+    private void set_progressText (int Length) {
+        // Counts the open entries over the same flat indices add_EventList reads, shown as
+        // "opened / total". Otherside is not part of EventList and is not counted.
+        int open_n=0;
+        for(int k=0;k<Length;k++){
+            if(GameControll.list_isOpen[k]){
+                open_n++;
+            }
+        }
+        if(Progress_Text!=null){
+            Progress_Text.text=open_n+" / "+Length;
+        }
     }
     
     /// <summary>
